The three token grants each carry their own copy of the same follow-up work: working out when the access token expires, turning a failed token call into a result, and, for the code exchange and the refresh, describing the received tokens in the log. A rule changed in one copy can easily be missed in another, and the real differences between the grants are hard to see among the repeats. Each of these rules should be stated once and shared. Results, thrown errors, log texts and the fields filled in by each grant must stay exactly as they are.

Three grants in this class end the same way. Each one looks at what the token endpoint returned, fills an OAuth2SessionToken on success, and otherwise decides between an Error result and a throw. The expiry expression appears three times character for character, and the failure branch appears three times with nothing different but a space before a parenthesis. The code exchange and the refresh also share a five-line log call that differs only in its opening words, "Tokens received" against "Tokens refreshed".

Nothing here is wrong in behaviour today, so the need is one of upkeep. These are rules rather than incidental lines: what counts as a protocol error, how a missing lifetime is treated, and the promise that token values never reach the log. That last promise is written as a comment beside the code exchange only, although the refresh log depends on it just as much. Somebody changing the refresh log has no reminder next to it.

The repetition also hides what is particular to each grant. The refresh keeps AuthorizedBy and AuthorizedOn from maybePreviousSession, while the code exchange stamps the current time and user, and the third grant sets RefreshToken to null. Those are the lines a reader should notice, and at present they sit among long expressions that look alike and have to be compared by eye before one can be sure they really are alike.

My first thought is a single method that builds the whole OAuth2SessionToken. I decide against it. The refresh deliberately leaves out Scope and CustomFields, as its own comment says, and it falls back to the earlier refresh token when the response has none. A common builder would need parameters or switches for each of those choices, and the differences would move from plain initialisers into flags. I would rather keep the three initialisers and share only the pieces that are truly identical.

So I settle on small private static methods. LogTokens writes the message, with DescribePresence turning a token into either "N/A" or the fixed "Received at least one token" text. GetAccessTokenExpiration does the date arithmetic, GetCurrentUser joins the domain and user name, and ToErrorResult holds the failure decision. None of them needs the configuration, so static is the honest choice, and it matches CreateHttpClient, which ends just above where they go.

I pass individual values instead of the response object. The initialisers already pick the fields they want, and doing the same for the helpers keeps them free of any tie to one response type. For the expiry, a nullable double is the natural parameter, because AddSeconds takes a double and the value is already converted to one on its way in. Whatever numeric type ExpiresIn has, probably an integer, it widens in the same manner, and a null stays null through that conversion.

The log needs slightly more care. If I handed LogTokens the widened number, its text could in principle differ from the text of the original type, for example for a very large value. I therefore let each caller keep its ExpiresIn?.ToString() and pass the finished string. The helper then applies the same "N/A" fallback to a null string that the present lines apply. The scope works likewise, since only null is replaced there and an empty scope is still logged as empty.

The message template is now joined from the outcome words and a common remainder. For the code exchange the result is again "Tokens received: AccessToken: {accessToken}. RefreshToken: {refreshToken}. Scopes: {scopes}. Expires In: {expiresIn}", with the placeholders in the same order and the same arguments behind them. Both outcome words are literals in this class, so there are only ever two templates, as today. Anyone filtering the log on either one finds the same entries.

Take a code exchange that returns an access token "abc", a blank refresh token, a null scope and an ExpiresIn of 3600. The present lines log "Received at least one token", "N/A", "N/A" and "3600", and set AccessTokenExpiration to the current UTC time plus 3600 seconds. Under the new lines DescribePresence gives the same first two texts, the null scope becomes "N/A", the string "3600" passes through, and GetAccessTokenExpiration adds the same 3600 seconds to the UTC time read at that moment.

If ExpiresIn is null instead, the conditional today yields a null AccessTokenExpiration, and the helper does the same while the log says "N/A". Zero is not null, so it still gives an expiry equal to the current time in both forms. I do not add a treatment for negative or zero lifetimes, because that would be a new rule, and the purpose here is to state the existing one once.

On failure, suppose tokens.Error is an OAuthException. Every grant now returns an OAuth2SessionResult.Error built from e.Message and e.Code, and ToErrorResult builds it from the same two values. If tokens.Error is, say, an HttpRequestException, each grant throws that very object, and so does the helper. The one thing that moves is the throw site: the stack trace starts in ToErrorResult and then passes through the grant. Since throwing a stored exception already restarts its trace at the throw, no earlier frames are lost that survive today.

Several comments have to follow the code. The remark about never logging token values belongs on LogTokens, where it now covers both messages. The explanation of protocol errors belongs on ToErrorResult, which makes the two comments beside the failure branches redundant. The refresh comment about Scope and CustomFields stays true and stays where it is, because the initialiser it describes still omits them, and its statement that time and user come from the previous session holds as well.

Callers should notice nothing. OAuth2Authenticator constructs the service with its two configuration objects and starts a flow through CreateAuthorizeState, and neither the constructor nor that method is involved. All the new methods are private, so the surface other code can reach does not grow. The grants keep their signatures and still await the token call before any of the shared code runs, so cancellation behaves as before too.

For tests, I would pin each grant at its boundary rather than the helpers. A success with a lifetime should give an expiry between two UTC readings taken around the call plus that lifetime, and one without should give null. A refresh response lacking a refresh token should keep the previous one along with the previous authoriser and time. An OAuthException should come back as an Error with its message and code from all three grants, and any other exception should surface as the same instance.

@@ -144,6 +144,53 @@
 	}
 
 	/// <summary>
+	/// Logs what a token call returned. Token values are never logged, only whether each one was
+	/// present.
+	/// </summary>
+	private static void LogTokens(string outcome,string accessToken,string refreshToken,string scope,string expiresIn)
+	{
+		Loggers.Connectors.Debug(outcome+": AccessToken: {accessToken}. RefreshToken: {refreshToken}. Scopes: {scopes}. Expires In: {expiresIn}",
+			DescribePresence(accessToken),
+			DescribePresence(refreshToken),
+			scope ?? "N/A",
+			expiresIn ?? "N/A");
+	}
+
+	private static string DescribePresence(string token)
+	{
+		return string.IsNullOrWhiteSpace(token) ? "N/A" : "Received at least one token";
+	}
+
+	/// <summary>
+	/// expiresIn is a lifetime in seconds, counted from the current UTC time. Without one the
+	/// expiry is unknown and stays null.
+	/// </summary>
+	private static DateTime? GetAccessTokenExpiration(double? expiresIn)
+	{
+		return expiresIn==null?null:DateTime.UtcNow.AddSeconds(expiresIn.Value);
+	}
+
+	/// <summary>
+	/// The Windows-style domain\user name recorded as the authorizer of a new session.
+	/// </summary>
+	private static string GetCurrentUser()
+	{
+		return Environment.UserDomainName+@"\"+Environment.UserName;
+	}
+
+	/// <summary>
+	/// Protocol errors from the token endpoint become an Error result that carries the provider's
+	/// code. Any other failure is rethrown to the caller.
+	/// </summary>
+	private static OAuth2SessionResult ToErrorResult(Exception error)
+	{
+		if(error is OAuthException e)
+			return new OAuth2SessionResult.Error(e.Message, e.Code);
+
+		throw error;
+	}
+
+	/// <summary>
 	/// The verifier is sent only when the state holds generated PKCE data. The redirect URL comes
 	/// from the same state, so it matches the one sent in the authorize request.
 	/// </summary>
@@ -174,12 +221,11 @@
 		if(tokens.IsSucceed) {
 			var tokenResult=tokens.Data;
 
-			// Token values are never logged, only whether each one was present.
-			Loggers.Connectors.Debug("Tokens received: AccessToken: {accessToken}. RefreshToken: {refreshToken}. Scopes: {scopes}. Expires In: {expiresIn}",
-				string.IsNullOrWhiteSpace(tokenResult.AccessToken) ? "N/A" : "Received at least one token",
-				string.IsNullOrWhiteSpace(tokenResult.RefreshToken) ? "N/A" : "Received at least one token",
-				tokenResult.Scope ?? "N/A",
-				tokenResult.ExpiresIn?.ToString()??"N/A");
+			LogTokens("Tokens received",
+				tokenResult.AccessToken,
+				tokenResult.RefreshToken,
+				tokenResult.Scope,
+				tokenResult.ExpiresIn?.ToString());
 
 			var oauth2SessionToken=new OAuth2SessionToken {
 				CustomFields=tokenResult.CustomFields,
@@ -187,20 +233,15 @@
 				RefreshToken=tokenResult.RefreshToken,
 				TokenType=tokenResult.TokenType,
 				Scope=tokenResult.Scope,
-				AccessTokenExpiration=tokenResult.ExpiresIn==null?null:(DateTime.UtcNow).AddSeconds(tokenResult.ExpiresIn.Value),
+				AccessTokenExpiration=GetAccessTokenExpiration(tokenResult.ExpiresIn),
 				AuthorizedOn=DateTime.UtcNow,
-				AuthorizedBy=Environment.UserDomainName+@"\"+Environment.UserName,
+				AuthorizedBy=GetCurrentUser(),
 			};
 
 			return new OAuth2SessionResult.Ok(oauth2SessionToken);
 		}
 
-		// Protocol errors from the token endpoint become an Error result that carries the
-		// provider's code. Any other failure is rethrown to the caller.
-		if(tokens.Error is OAuthException e)
-			return new OAuth2SessionResult.Error (e.Message, e.Code);
-
-		throw tokens.Error;
+		return ToErrorResult(tokens.Error);
 	}
 
 	/// <summary>
@@ -339,11 +380,11 @@
 		if(tokens.IsSucceed) {
 			var tokenResult=tokens.Data;
 
-			Loggers.Connectors.Debug("Tokens refreshed: AccessToken: {accessToken}. RefreshToken: {refreshToken}. Scopes: {scopes}. Expires In: {expiresIn}",
-				string.IsNullOrWhiteSpace(tokenResult.AccessToken) ? "N/A" : "Received at least one token",
-				string.IsNullOrWhiteSpace(tokenResult.RefreshToken) ? "N/A" : "Received at least one token",
-				tokenResult.Scope ?? "N/A",
-				tokenResult.ExpiresIn?.ToString()??"N/A");
+			LogTokens("Tokens refreshed",
+				tokenResult.AccessToken,
+				tokenResult.RefreshToken,
+				tokenResult.Scope,
+				tokenResult.ExpiresIn?.ToString());
 
 			// Unlike the code exchange, Scope and CustomFields are not copied here. The
 			// authorization time and user come from the previous session, so the session keeps its
@@ -354,7 +395,7 @@
 					maybePreviousSession.RefreshToken:
 					tokenResult.RefreshToken, // refresh token may not be in refresh token response
 				TokenType=tokenResult.TokenType,
-				AccessTokenExpiration=tokenResult.ExpiresIn==null?null:(DateTime.UtcNow).AddSeconds(tokenResult.ExpiresIn.Value),
+				AccessTokenExpiration=GetAccessTokenExpiration(tokenResult.ExpiresIn),
 				AuthorizedBy=maybePreviousSession.AuthorizedBy,
 				AuthorizedOn=maybePreviousSession.AuthorizedOn
 			};
@@ -362,10 +403,7 @@
 			return new OAuth2SessionResult.Ok(oauth2SessionToken);
 		}
 
-		if(tokens.Error is OAuthException e)
-			return new OAuth2SessionResult.Error(e.Message, e.Code);
-
-		throw tokens.Error;
+		return ToErrorResult(tokens.Error);
 	}
 
 	/// <summary>
@@ -394,19 +432,14 @@
 				RefreshToken=null,
 				Scope=tokenResult.Scope,
 				TokenType=tokenResult.TokenType,
-				AccessTokenExpiration=tokenResult.ExpiresIn==null?null:(DateTime.UtcNow).AddSeconds(tokenResult.ExpiresIn.Value),
+				AccessTokenExpiration=GetAccessTokenExpiration(tokenResult.ExpiresIn),
 				AuthorizedOn=DateTime.UtcNow,
-				AuthorizedBy=Environment.UserDomainName+@"\"+Environment.UserName,
+				AuthorizedBy=GetCurrentUser(),
 			};
 
 			return new OAuth2SessionResult.Ok(oauth2SessionToken);
 		}
 
-		// Errors are handled as in the other grants: an OAuthException becomes an Error result,
-		// and anything else is rethrown.
-		if(tokens.Error is OAuthException e)
-			return new OAuth2SessionResult.Error(e.Message, e.Code);
-
-		throw tokens.Error;
+		return ToErrorResult(tokens.Error);
 	}
 }
